When the primary data file of the catalog page is present but unusable, the secondary file is never read, even if it is perfectly good. This happens when the primary document yields no root, which is silent, and when one of its entries lacks a required attribute. The two files should load independently: a problem in the primary one should cost only the primary rows not yet added, and the secondary rows should still appear. Each document should report its own failure, so two error messages are acceptable when both are broken. Rows already loaded must stay.

LoadSheets reads two documents in sequence, and the second depends on the first having gone well. The comment at the top of the method says so plainly: one try covers both, so a failure in the primary part prevents the secondary part from loading. Inside that try, a null root from LoadPrimaryDocument returns from the whole method, so the secondary document is skipped there too. That second path is the nastier one, because no exception is thrown and this method has nothing to report.

The dependency has no purpose that I can find in the code. The secondary part does its own File.Exists check, calls its own loader and works on its own root. An absent primary file is already tolerated: the block is skipped and the secondary check still runs. So a missing primary file does less harm than a present but empty or damaged one, which is the wrong way round.

Two small inputs show it. First, let LoadPrimaryDocument return null while the secondary file holds three complete entries. Today the method returns at the null check, and none of the three becomes a row. With the new lines, the same return leaves only the primary part, the secondary part runs, and three rows are added. Second, let a primary group hold two entries, the second without its name attribute. Attribute gives null, reading Value throws, and one row has been added by then. Today that ends everything after one message box. With the new lines the one row stays, the box appears, and the secondary entries load afterwards.

The simplest idea is to close the try after the primary block and open another in the same method. That solves the exception case but not the null root, because the return would still leave LoadSheets altogether. Inverting that condition would push every primary loop one level deeper for no gain. Giving each document its own private method solves both: the existing return now means exactly what it should, and the loops keep their indentation. LoadSheets stays public with the same signature and simply calls LoadPrimaryRows and then LoadSecondaryRows, so the order of filling is unchanged.

I also consider making attribute reads tolerant, so that an entry without an attribute gives an empty value. I leave that out. It would quietly put blank names into the grid and would still do nothing for a null root. A bad entry continues to stop its own document, which keeps the error visible. The comments beside the first loop and the ProductGroupRecord block claim that a missing attribute ends all loading, so I narrow them to the primary document, and I bring the file header into line as well.

Once the secondary part has its own method, its second xElement no longer clashes with the first. The bare braces and the comment explaining them lose their reason. Turning the negated File.Exists check with its early return into a positive one lets the same braces become the body of the if, which also matches the shape of the primary part. The null-root check below still ends its method, so its comment remains true.

One visible consequence is that a user can now get two message boxes, one per document. If the fault is shared, for example if ContextHolder.GetCurrent() throws, both parts hit it and it is shown twice. I accept that, since each box concerns a separate document and filtering duplicates would need extra state. The primary handler shows the stack trace as text and the exception message as title. The Excel import also adds DescriptionRow items to DetailRows, and neither that type nor that collection changes, so it is unaffected.

A test should pin down the combinations rather than the individual loops: primary null with a good secondary, primary throwing midway with a good secondary, primary absent with a good secondary, and a good primary with the secondary absent. In the first three the secondary rows must be present, and in the second the primary rows added before the fault must remain. The message box is called directly, so the throwing case probably needs a manual check or some UI automation.

@@ -3,9 +3,9 @@
  * path. LoadSheets reads the root returned by LoadPrimaryDocument and walks section, group and
  * entry elements: each entry becomes a GridRow named from one attribute, and one section instead
  * yields multi-attribute ProductGroupRecord items. It then reads the root from
- * LoadSecondaryDocument into DescriptionRow items. Every step runs under one try block, so any
- * exception stops loading at that point, keeps the rows already added and shows the error in a
- * message box.
+ * LoadSecondaryDocument into DescriptionRow items. Each document has its own try block, so an
+ * exception stops only that document at that point, keeps the rows already added and shows the
+ * error in a message box.
  */
 using System;
 using System.IO;
@@ -27,18 +27,24 @@
 		/// </summary>
 		public void LoadSheets()
 		{
-			// One try covers both documents. A failure in the primary part therefore also prevents
-			// the secondary part from loading.
+			// The documents are independent: an unusable primary one must not block the secondary.
+			LoadPrimaryRows();
+			LoadSecondaryRows();
+		}
+
+		private void LoadPrimaryRows()
+		{
+			// This try covers the primary document only.
 			try
 			{
 				// Only the file's presence is checked here; the parsing is done by
 				// LoadPrimaryDocument. If the file is absent, this whole block is skipped and
-				// control goes straight to the secondary file check further down.
+				// no primary rows are added.
 				if (File.Exists(ContextHolder.GetCurrent().GetDataPath() + StringTable.Get(1641627446)))
 				{
 					XElement xElement = LoadPrimaryDocument();
-					// A null root returns from the whole method, not just this block. The
-					// secondary document is then never read, even if its file exists.
+					// A null root ends only the primary part. LoadSheets still goes on to the
+					// secondary document.
 					if (xElement == null)
 					{
 						return;
@@ -49,7 +55,7 @@
 					// holding a group with two entry elements gives two GridRows here, in the
 					// order the entries appear. If the section or group is missing, the sequence
 					// is empty and no row is added. If an entry lacks the attribute, Attribute
-					// returns null and reading Value throws, which ends loading.
+					// returns null and reading Value throws, which ends the primary part.
 					foreach (XElement item in (from co in xElement.Elements(StringTable.Get(1641627198)).Elements(StringTable.Get(1641624551))
 						select co).Elements(StringTable.Get(1641627482)))
 					{
@@ -183,7 +189,7 @@
 					{
 						// All sixteen values are read inside the object initializer before Add
 						// runs. If any attribute is missing, that record is never added, and every
-						// later entry and collection is skipped as well.
+						// later entry and collection of the primary document is skipped as well.
 						ProductGroupRows.Add(new ProductGroupRecord
 						{
 							Produktgruppe = item16.Attribute(StringTable.Get(1641624551)).Value,
@@ -393,16 +399,22 @@
 						});
 					}
 				}
-				// This check is reached either after the primary block finishes or when the
-				// primary file was absent. Returning here skips only the secondary document. Rows
-				// already loaded from the primary file remain in place.
-				if (!File.Exists(ContextHolder.GetCurrent().GetDataPath() + StringTable.Get(1641626641)))
+			}
+			catch (Exception exception)
+			{
+				// Reported here so that LoadSheets can still load the secondary document. Rows
+				// already added from the primary file remain in place.
+				System.Windows.MessageBox.Show(exception.StackTrace, exception.Message, System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
+		private void LoadSecondaryRows()
+		{
+			try
+			{
+				// This check is reached whatever became of the primary document.
+				if (File.Exists(ContextHolder.GetCurrent().GetDataPath() + StringTable.Get(1641626641)))
 				{
-					return;
-				}
-				{
-					// The extra braces scope a second local named xElement, so it does not clash
-					// with the primary document's variable.
 					XElement xElement = LoadSecondaryDocument();
 					// As with the primary loader, a null root ends the method without adding any
 					// detail rows.
